The list of registers with an accepted version counts every recorded start, however old, so one that has not started in months still appears. Let a caller optionally limit it to registers started within a given number of days, rejecting limits below one. Without a limit, results stay the same.

CajasConVersion selects every row of dbo.CajasVersion with a non-null IdCaja, ordered by IdCaja and then by UltimoArranque descending. The start time only decides which row comes first for a register; its age never matters. A register that last started 200 days ago with an acceptable version therefore qualifies just like one that started this morning. TraspasoCajaService uses this set for transfers, where a register nobody opens any more is probably a poor destination.

I add an optional last parameter, diasMaximos, defaulting to null. The existing calls in TraspasoCajaService keep compiling, and with null the condition is empty, so the query asks for the same rows in the same order. How many days is reasonable is a business decision, so I leave it to the caller instead of fixing a number here. Passing the date to the acepta predicate would change its signature and break those callers. I compare in SQL, using HorarioSistema.SqlAhora() as the current time; it is probably the clock that stamps UltimoArranque too, which is worth checking, because the computer's own clock could disagree with it.

Filtering rows before choosing the latest one is safe. If the newest start of a register is too old, all its older ones are as well, so the filter cannot promote an outdated version over a newer one. A row with a null UltimoArranque fails the comparison and drops out only when a limit is given. Zero or a negative number would leave practically nothing and look like a shop with no updated registers, so I raise ArgumentOutOfRangeException before touching the database.

Take register 3, last started 200 days ago, and register 5, started yesterday, both with accepted versions. Today the result is 3 and 5, and it remains so without a limit; with diasMaximos at 30 it is only 5. A test should pin down both results, a register with one old and one recent row, and the rejection of 0. The summary comment has to describe the limit too.

@@ -53,20 +53,30 @@
 
     /// <summary>
     /// Las cajas cuya versión, la del equipo que arrancó con ella más recientemente, cumple
-    /// <paramref name="acepta"/>. Sin la tabla, ninguna.
+    /// <paramref name="acepta"/>. Sin la tabla, ninguna. Con <paramref name="diasMaximos"/> (1 o más)
+    /// sólo cuentan los arranques de esos últimos días; sin él, todos.
     /// </summary>
-    internal static HashSet<int> CajasConVersion(SqlConnection cnn, SqlTransaction? tx, Func<string, bool> acepta)
+    internal static HashSet<int> CajasConVersion(SqlConnection cnn, SqlTransaction? tx, Func<string, bool> acepta,
+        int? diasMaximos = null)
     {
+        if (diasMaximos < 1)
+            throw new ArgumentOutOfRangeException(nameof(diasMaximos), "El límite de días debe ser 1 o más.");
+
         var cajas = new HashSet<int>();
         using (var chk = new SqlCommand(Existe, cnn, tx))
             if (Convert.ToInt32(chk.ExecuteScalar() ?? 0) == 0) return cajas;
 
         var vistas = new HashSet<int>();
+        string reciente = diasMaximos is null
+            ? string.Empty
+            : " AND UltimoArranque >= DATEADD(DAY, -@dias, " + HorarioSistema.SqlAhora() + ")";
         using var cmd = new SqlCommand(@"
 SELECT IdCaja, [Version]
   FROM dbo.CajasVersion
- WHERE IdCaja IS NOT NULL
+ WHERE IdCaja IS NOT NULL" + reciente + @"
  ORDER BY IdCaja, UltimoArranque DESC;", cnn, tx);
+        if (diasMaximos is int dias)
+            cmd.Parameters.Add("@dias", System.Data.SqlDbType.Int).Value = dias;
         using var rd = cmd.ExecuteReader();
         while (rd.Read())
         {
